When a confirmed other stock-in bill covers several warehouses, a refusal by the remote system for one warehouse ends the posting, and the warehouses after it are never sent. Let a caller ask for the remaining warehouses to be posted anyway. The result must then say which warehouses were refused and why, and the bill's log row must end up marked as failed. Calls that do not ask keep today's behaviour.

ConfirmOtherStockIn posts warehouse by warehouse, and a response whose success field is "false" leads straight to a write-back with NccResult=3 and a return of the remote message. That return leaves the loop, so whatever is still waiting in nccDict is not posted. The refused warehouse may have a problem that has nothing to do with the others, yet they are held back with it, and the returned text does not say which warehouse caused the stop.

I want this as a choice for the caller, so I add an optional last parameter, continueOnRefusal, which defaults to false. The service is created directly in several places, such as the material-back and delivery services, and existing two-argument calls still compile and take the same path as before once rebuilt. Continuing by default would be simpler, but it would change the text callers receive and send postings that they do not expect today.

The awkward part is the log row. Every warehouse writes to the same row through ncclog, so simply swapping the return for a continue would let a later success update run after the refusal, and the row would probably end up looking successful. I therefore collect refusals in a separate string during the loop and append a single failure update to ncclog once the loop is over. It is the last statement in the batch, so NccResult=3 and the collected NccErrMsg are what remain. Quotes are doubled in the same way as in the existing update.

Take warehouses W1, W2 and W3, where W2 is refused with "period closed". Today W1 is posted, W2 is refused, the method returns "period closed", and W3 is never sent. With continueOnRefusal set to true, W3 is posted as well, and both NccErrMsg and the returned text are "W2：period closed；". If W3 is refused too, with "no stock", the text becomes "W2：period closed；W3：no stock；". If nothing is refused, the collected string stays empty, no failure update is appended, and the method returns null as it does now. With the parameter left out, the W2 case still returns plain "period closed".

An empty response still throws in both modes. Nobody can tell whether that posting arrived, so I prefer to stop there, although refusals collected before it then do not reach the log row. A non-null result in the new mode can also mean that some warehouses were posted, so a caller should not treat it as permission to send the whole bill again. The joined text can be longer than a single message, so the width of the NccErrMsg column still has to be checked. Tests should pin down a refusal in the middle, a refusal in last position, two refusals, no refusal, and the default mode stopping at the first one, checking the final NccResult each time.

@@ -25,9 +25,12 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="bill_date"></param>
+        /// <param name="continueOnRefusal">为 true 时，某仓库被拒绝后继续推送其余仓库，最后汇总返回被拒绝的仓库及原因</param>
         /// <returns></returns>
-        public string ConfirmOtherStockIn(string key, string bill_date)
+        public string ConfirmOtherStockIn(string key, string bill_date, bool continueOnRefusal = false)
         {
+            // Collects "warehouse code：message；" for each refusal when continueOnRefusal is set.
+            string refusals = "";
             var accessor = new RmMaterialAccessor();
             ROtherStockin info = accessor.Get<ROtherStockin>(key);
             if (info == null) { throw new Exception("单据数据异常"); }
@@ -170,12 +173,22 @@
                     }
                     if (nccResult["success"] == "false")
                     {
+                        if (continueOnRefusal)
+                        {
+                            // All warehouses share one log row, so the refusal is kept here and
+                            // written after the loop, where no later success can overwrite it.
+                            string reason = nccResult["message"];
+                            refusals += StockingCode + "：" + reason + "；";
+                            continue;
+                        }
+
                         // Single quotes are doubled to keep the message inside the SQL string
                         // literal. ncclog may already hold success updates from earlier
                         // warehouses, and they run in this same batch.
                         ncclog += "update rm_other_stockin_log set NccErrMsg = '" + nccResult["message"].ToString().Replace("'", "''") + "',NccResult=3 where _key='" + log?.Key + "'; ";
                         try { accessor.Execute(ncclog); } catch (Exception ex) { Apewer.Logger.Write("NCC保存回写失败", ex.Message); }
-                        // Any warehouses left in nccDict are not posted once one warehouse fails.
+                        // Without continueOnRefusal, any warehouses left in nccDict are not posted
+                        // once one warehouse fails.
                         return nccResult["message"];
                     }
                     else
@@ -215,13 +228,19 @@
                     }
                 }
             }
-            // Success write-backs run once after the loop; a failed write is only logged, so the
-            // confirmation still returns success.
+            // The collected refusals go last in the batch, so the log row ends up marked as failed
+            // even when other warehouses were posted.
+            if (!refusals.IsEmpty())
+            {
+                ncclog += "update rm_other_stockin_log set NccErrMsg = '" + refusals.Replace("'", "''") + "',NccResult=3 where _key='" + log?.Key + "'; ";
+            }
+            // The write-backs run once after the loop; a failed write is only logged and does not
+            // change the result returned below.
             if (!ncclog.IsEmpty())
             {
                 try { accessor.Execute(ncclog); } catch (Exception ex) { Apewer.Logger.Write("NCC保存回写失败", ex.Message); }
             }
-            return null;
+            return refusals.IsEmpty() ? null : refusals;
         }
     }
 }
